The startup text in the debug log gives only a general start message and a general completion message. Between them nothing says which service is being initialized or which initializer was chosen for it, and a service with no matching initializer is passed over silently. When startup stalls or fails, the reader cannot tell where. The log should show both passes and, for every service, either the initializer that runs and its completion, or that it was skipped. Type names should be readable, including nested and generic ones. The existing two messages, the log level and the initialization behaviour stay as they are.

Init writes the localized InitStartMessage, runs RunInit over _initOrder, runs it again over the runtime types of the injected services that are not in that list, and then writes the localized InitCompleteMessage. RunInit itself writes nothing. It picks the first initializer that fits the type, returns if there is none, and otherwise awaits its Init. So the text a reader gets from this code describes the whole startup as one block, although the work is done type by type in two passes.

That hurts in two situations. If an Init call throws or never finishes, this code leaves the start message as its last line, and the reader has to guess which type was in progress. The quieter case is a missing registration: when no initializer implements IInitializer for a given type, the method returns and the completion message appears as if all had been set up. The header comment even states that such a type is skipped without notice. That outcome may be perfectly legitimate for some services, so I do not want to turn it into an error or a warning, only to say it.

Take DeviceModeStore with no fitting initializer. Today RunInit returns and the log holds nothing about it. With the new lines the log reads "DeviceModeStore: skipped, no initializer". Now suppose a top-level class called DeviceModeStoreInitializer fits. Today its Init runs with no text from here. Afterwards the log reads "DeviceModeStore: initializing with DeviceModeStoreInitializer" and, once the awaited call returns, "DeviceModeStore: initialized". If Init throws, the first of those lines is there and the second is not, which points straight at the culprit. Naming the initializer also helps when several fit, because the first in the injected sequence wins and that choice is otherwise invisible.

I put the text in RunInit because it is the one place that knows both the type and the outcome, and both passes go through it. A summary at the end of Init would look tidier, but it would never be written when an initializer throws, which is when it is needed most. It would also need state shared between calls. Each line starts with the service name, so it can be read on its own whichever pass produced it. Init only gains a heading before each pass, which explains why some types come first.

The names need some care. Type.Name alone gives only the innermost name for a nested class, so several initializers that are each nested in their own store and all called Initializer would look identical. For a generic type it also gives a backtick and a number. FullName fixes the nesting but brings in namespaces and, for closed generics, assembly details of the arguments. I therefore build a short name: the declaring types joined with dots, the arity suffix removed, and the arguments in angle brackets. A List of int comes out as "List<Int32>" instead of "List`1".

The two existing messages come from LocalizedStringsProvider, and it would be consistent to fetch the new ones there too. That needs new keys in string resources that probably live elsewhere, and I would have to check what the indexer does with an unknown key. A startup that breaks over a missing diagnostic string is a bad trade, so the new text is plain English with named placeholders. The existing localized messages keep their keys and their positions at the start and the end.

Nothing about the initialization itself changes. The selection, the order of the two passes, the exclusion of types in _initOrder and the CancellationToken.None passed to Init all stay. The new lines use LogDebug like the old ones, so an installation that filters out debug output sees no difference. The names are built even then, but that is a little string work per type at startup and not worth a guard. The header comment has to be mended, since "without notice" stops being true.

A test with a capturing logger should pin three things. A type with a fitting initializer yields its initializing line before Init is entered and its initialized line after. A type without one yields only the skipped line, and Init still completes. An initializer that throws leaves its initializing line in the log, yields no initialized line, and its exception still leaves RunInit. One nested and one generic initializer class would cover the names.

@@ -2,8 +2,9 @@
  * Runs startup initialization in two passes. The first pass covers the fixed types in _initOrder,
  * in list order. The second pass covers each injected ICoreServiceWithInit whose concrete type is
  * not in that list. For each type, RunInit looks for an IInitializer whose class implements
- * IInitializer<thatType> and awaits its Init, and a type with no such initializer is skipped
- * without notice.
+ * IInitializer<thatType> and awaits its Init, and a type with no such initializer is skipped.
+ * The debug log gets a heading for each pass and, for each type, the initializer that runs or a
+ * line saying that the type is skipped.
  */
 using Oblatia.AdminTools.Application.Shared;
 using Oblatia.AdminTools.Core.Abstractions;
@@ -51,7 +52,9 @@
         public async Task Init(CancellationToken cancellationToken = default)
         {
             _logger.LogDebug(_config.LocalizedStringsProvider["InitStartMessage"]);
+            _logger.LogDebug("Startup pass 1 of 2: services in fixed order");
             await _initOrder.IterAsync(RunInit, cancellationToken);
+            _logger.LogDebug("Startup pass 2 of 2: remaining services with init");
             // The exclusion compares concrete runtime types, so a service is skipped here only
             // when its exact class appears in _initOrder.
             await _servicesWithInit.Where(x => !_initOrder.Contains(x.GetType())).Select(x => x.GetType()).IterAsync(RunInit, cancellationToken);
@@ -63,8 +66,18 @@
             // If several initializers fit, the first one in the injected sequence wins. The
             // caller's token does not reach Init, because CancellationToken.None is passed.
             var processor = _initializers.FirstOrDefault(x => IsInitializerSuitableForThisType(x, coreServiceType));
-            if (processor is null) return;
+            var serviceName = DescribeType(coreServiceType);
+            if (processor is null)
+            {
+                _logger.LogDebug("{ServiceType}: skipped, no initializer", serviceName);
+                return;
+            }
+
+            // Written before the call, so that a type whose Init fails or hangs is named in the log.
+            var initializerName = DescribeType(processor.GetType());
+            _logger.LogDebug("{ServiceType}: initializing with {InitializerType}", serviceName, initializerName);
             await processor.Init(CancellationToken.None);
+            _logger.LogDebug("{ServiceType}: initialized", serviceName);
         }
 
         /// <summary>
@@ -72,5 +85,27 @@
         /// an initializer class matches only if it implements IInitializer&lt;DeviceModeStore&gt;.
         /// </summary>
         private bool IsInitializerSuitableForThisType(IInitializer x, Type type) => x.GetType().IsAssignableTo(typeof(IInitializer<>).MakeGenericType(type));
+
+        /// <summary>
+        /// Gives a short readable type name for the log: no namespace, declaring types joined
+        /// with dots, generic arguments in angle brackets.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            var name = WithoutArity(type.Name);
+            for (var outer = type.DeclaringType; outer is not null; outer = outer.DeclaringType)
+            {
+                name = $"{WithoutArity(outer.Name)}.{name}";
+            }
+
+            if (!type.IsGenericType) return name;
+            var arguments = string.Join(", ", type.GetGenericArguments().Select(DescribeType));
+            return $"{name}<{arguments}>";
+        }
+
+        /// <summary>
+        /// Cuts the suffix that reflection adds to generic type names, so List`1 becomes List.
+        /// </summary>
+        private static string WithoutArity(string typeName) => typeName.Split('`')[0];
     }
 }
